The binding tests only check values travelling one way and only a few refusals. GamePoint fields are written from Lua and read in C#, never the other way round. UIDrag is never tested for replacing or clearing its functions, or for all its handlers on a fresh instance. UIAnimationCall has no case for a wrong value, a wrong call or an OnAniUICall that raises an error. Nothing checks that enum constants of different types stay apart, or that enums other than FontStyle are read-only. These cases need tests that pin down what the bindings promise.

The tests build one state, bind it with LuaBinder.Bind and put the components in as globals. Each case then runs Lua against them. The GamePoint case writes every field from Lua and checks the values with reflection in C#. So it covers Lua to C#, but never C# to Lua. A getter could push stale data, or push an int as a float, and nothing would catch it, because the only reads in Lua are of values Lua just wrote.

The same case checks `point[k] == i` for the int fields after writing `i + 0.9`. That shows the truncation, but not the number subtype Lua gets back. In Lua 5.3, `point.x == 1` holds for both the integer 1 and the float 1.0. The UIAnimationCall case already asks `math.type` for the numbers it receives and expects 'integer'. I make the GamePoint read loop ask the same, and the float loop expect 'float'. That sharpens an existing assertion without loosening it.

For the other direction I add a case that sets every field of `point` with `FieldInfo.SetValue`, then reads them in Lua. The int fields get `-10 * (i + 1)`, so `id` holds -10 and `index5` holds -80. The floats get `i * 0.25f`, chosen because quarters are exact in single precision. That lets Lua compare them with `i * 0.25` directly, with no need for the pack/unpack round trip the existing case uses for tenths. The bools get `i % 2 == 0`, the opposite of the pattern the other case writes, and the strings get 'c#' followed by the index. As an example, `point.x` is the second name in the list. Today no case reads it after a C# write. In the new case it must read -20 with `math.type` 'integer'.

The case then writes `point.x = 1` from Lua and sets the field to 2 from C#. A following `assert(point.x == 2)` shows that the userdata refers to the live object and keeps no copy of what Lua last wrote. I reuse the `string.Join` trick from the existing case to build the Lua list of int field names, so both cases use the same names in the same order.

UIDrag has one callback case. It installs the click function twice, each other function once, and fires each handler once from C#, with OnDrag fired once more from Lua. The wrong-call case checks a failed SetDragFunc and one property assignment, and it clears only OnPointerClickFunc, by property. Nothing shows that a second SetDragFunc replaces all three drag functions. Nothing shows that passing nil to SetPoinerEnterExitUpFunc clears the enter function. The existing case passes nil only for exit and then installs exit by property. Also, only `OnDrag` is called on an instance with nothing installed.

I add a case that first fires all eight handlers, through their interfaces, on a fresh `UIDrag`. None of them may throw. It then installs a drag set labelled 1 and replaces it with one labelled 2. It installs enter and exit, then calls SetPoinerEnterExitUpFunc again with nil and a second exit. It installs a click function and clears it by property. Firing enter, begin, drag, end, click and exit from C# must record exactly 'begin2 drag2 end2 exit2'. Today a binding that appended functions instead of replacing them, or that skipped a nil argument instead of storing it, would pass every test. With this case it fails. The case also asserts in C# that `OnPointerClickFunc` is null.

In UIAnimationCall, the existing case shows that `anim.AniUICall(0)` before `OnAniUICall` exists does nothing. It also shows that a double passed from Lua arrives truncated as an integer. It never tries a wrong type for `OverrideController`, a non-numeric argument, a missing argument or an unknown member. The UIDrag refusals suggest the messages to expect. `drag:OnDrag(point)` fails with 'PointerEventData expected, got GamePoint', so assigning `point` to `OverrideController` should fail with 'AnimatorOverrideController expected, got GamePoint'. A wrong SetDragFunc call fails with 'wrong number of arguments', and GamePoint reports an unknown member by its name. After the failures, `anim.OverrideController` must still be the controller, in Lua and by `Assert.Same` in C#.

The more important gap is an OnAniUICall that raises an error. UIDrag's callback errors are tested both ways: the error reaches `pcall` in Lua, and C# gets a `LuaException` carrying the message. AniUICall calls a global by name, which is a different path, so it needs its own case. I define `OnAniUICall` to raise 'animated ' followed by n. `anim:AniUICall(2)` from Lua must fail with 'animated 2'. `anim.AniUICall(5)` from C# must throw a `LuaException` whose message contains 'animated 5'. The 5 is an int, and the existing case shows it arrives as an integer, so the concatenation gives '5' and not '5.0'. Setting the global back to nil and calling `anim.AniUICall(6)` must again do nothing. That pins the no-handler behaviour after a handler has existed, not only before one was defined.

The enum case writes to FontStyle only, so the read-only check stands for one of the three enums. I add the same check for `RB.Static` and `FM.Impulse`. The error text must name the constant, as it already does for Bold. I also add checks for the zero value. `RB.IntToEnum(0)` must equal `RB.Dynamic` and `FM.IntToEnum(0)` must equal `FM.Force`, while `FS.Normal ~= FM.Force` must hold. Both of those constants are 0, so equality that compared raw numbers would merge different enum types. This case makes that visible.

The wrong-call case covers SetDragFunc but not the other setters. I add a third argument of the wrong type to SetPoinerDownUpFunc. Counting the receiver as #1, the same way the SetDragFunc refusal does, that argument is bad argument #4, a string. I also add a wrong second function to SetPoinerEnterExitUpFunc, which is #3, a number, and a SetClickFunc with no argument. The existing check that a failed SetDragFunc installs nothing then extends to these setters: `OnPointerClickFunc` and `OnPointerExitFunc` must still be nil. The C# side adds `Assert.Null(drag.OnPointerExitFunc)` next to the existing null check, so the state is confirmed from both languages.

I keep all of this as Lua scripts that assert on what they see, with C# asserting on the objects, as the rest of the file does. The shared `fails` helper checks messages by plain `find`, so I pass fragments that the bindings' existing messages show or clearly imply. I do not pass whole messages whose wording I would be guessing.

Nothing here changes the fixture, the collection attribute or any existing assertion except the two tightened ones in the GamePoint read loops. The new cases use only the globals the constructor sets, the interfaces already imported and reflection on GamePoint as the file already does, so they need no new imports. Each new case leaves its callbacks and globals in a state the fixture discards on dispose.

@@ -63,9 +63,10 @@
 				point['isOk' .. i] = i % 2 == 1
 				point['str_' .. i] = 's' .. i
 			end
-			for i, k in ipairs(ints) do assert(point[k] == i, k) end
+			for i, k in ipairs(ints) do assert(point[k] == i and math.type(point[k]) == 'integer', k) end
 			for i = 1, 5 do
 				assert(point['float_' .. i] == string.unpack('f', string.pack('f', i / 10)))
+				assert(math.type(point['float_' .. i]) == 'float', 'float_' .. i)
 				assert(point['isOk' .. i] == (i % 2 == 1) and point['str_' .. i] == 's' .. i)
 			end
 			assert(point == point and not (point == other) and tostring(point) == 'GamePoint')");
@@ -80,6 +81,33 @@
 			Assert.Equal(i % 2 == 1, typeof(GamePoint).GetField("isOk" + i).GetValue(point));
 			Assert.Equal("s" + i, typeof(GamePoint).GetField("str_" + i).GetValue(point));
 		}
+	}
+
+	[Fact]
+	public void GamePointShowsTheValuesSetFromCSharp()
+	{
+		string[] ints = { "id", "x", "y", "index1", "index2", "index3", "index4", "index5" };
+		for (int i = 0; i < ints.Length; i++)
+		{
+			typeof(GamePoint).GetField(ints[i]).SetValue(point, -10 * (i + 1));
+		}
+		for (int i = 1; i <= 5; i++)
+		{
+			typeof(GamePoint).GetField("float_" + i).SetValue(point, i * 0.25f);
+			typeof(GamePoint).GetField("isOk" + i).SetValue(point, i % 2 == 0);
+			typeof(GamePoint).GetField("str_" + i).SetValue(point, "c#" + i);
+		}
+		L.DoString(@"
+			local ints = { '" + string.Join("', '", ints) + @"' }
+			for i, k in ipairs(ints) do assert(point[k] == -10 * i and math.type(point[k]) == 'integer', k) end
+			for i = 1, 5 do
+				assert(point['float_' .. i] == i * 0.25, 'float_' .. i)
+				assert(point['isOk' .. i] == (i % 2 == 0) and point['str_' .. i] == 'c#' .. i, i)
+			end
+			point.x = 1");
+
+		typeof(GamePoint).GetField("x").SetValue(point, 2);
+		L.DoString("assert(point.x == 2, point.x)");
 	}
 
 	[Fact]
@@ -114,6 +142,40 @@
 	}
 
 	[Fact]
+	public void UIDragReplacesAndClearsTheFunctionsItHolds()
+	{
+		UIDrag empty = new UIDrag();
+		((IPointerEnterHandler)empty).OnPointerEnter(eventData);
+		((IPointerDownHandler)empty).OnPointerDown(eventData);
+		((IBeginDragHandler)empty).OnBeginDrag(eventData);
+		((IDragHandler)empty).OnDrag(eventData);
+		((IEndDragHandler)empty).OnEndDrag(eventData);
+		((IPointerUpHandler)empty).OnPointerUp(eventData);
+		((IPointerClickHandler)empty).OnPointerClick(eventData);
+		((IPointerExitHandler)empty).OnPointerExit(eventData);
+		L.DoString(@"
+			calls = {}
+			local function record(name)
+				return function(e) calls[#calls + 1] = name end
+			end
+			drag:SetDragFunc(record('begin1'), record('drag1'), record('end1'))
+			drag:SetDragFunc(record('begin2'), record('drag2'), record('end2'))
+			drag:SetPoinerEnterExitUpFunc(record('enter'), record('exit'))
+			drag:SetPoinerEnterExitUpFunc(nil, record('exit2'))
+			drag:SetClickFunc(record('click'))
+			drag.OnPointerClickFunc = nil");
+
+		((IPointerEnterHandler)drag).OnPointerEnter(eventData);
+		((IBeginDragHandler)drag).OnBeginDrag(eventData);
+		((IDragHandler)drag).OnDrag(eventData);
+		((IEndDragHandler)drag).OnEndDrag(eventData);
+		((IPointerClickHandler)drag).OnPointerClick(eventData);
+		((IPointerExitHandler)drag).OnPointerExit(eventData);
+		Assert.Null(drag.OnPointerClickFunc);
+		L.DoString("assert(table.concat(calls, ' ') == 'begin2 drag2 end2 exit2', table.concat(calls, ' '))");
+	}
+
+	[Fact]
 	public void UIAnimationCallReportsAnimationEventsToOnAniUICall()
 	{
 		anim.AniUICall(0);
@@ -136,6 +198,25 @@
 	}
 
 	[Fact]
+	public void UIAnimationCallRefusesWrongValuesAndRaisesOnAniUICallErrors()
+	{
+		L.DoString(@"
+			anim.OverrideController = controller
+			fails(function() anim.OverrideController = point end, 'AnimatorOverrideController expected, got GamePoint')
+			fails(function() anim:AniUICall('x') end, 'number expected')
+			fails(function() anim:AniUICall() end, 'wrong number of arguments')
+			fails(function() anim.nothing = 1 end, 'nothing')
+			assert(anim.OverrideController == controller)
+			function OnAniUICall(uid, n) error('animated ' .. n) end
+			fails(function() anim:AniUICall(2) end, 'animated 2')");
+
+		Assert.Same(controller, anim.OverrideController);
+		Assert.Contains("animated 5", Assert.Throws<LuaException>(() => anim.AniUICall(5)).Message);
+		L.DoString("OnAniUICall = nil");
+		anim.AniUICall(6);
+	}
+
+	[Fact]
 	public void EnumsGiveTheirValuesByNameAndNumber()
 	{
 		L.DoString(@"
@@ -149,6 +230,9 @@
 			assert(FM.IntToEnum(1.5) == FM.Impulse and RB.IntToEnum(2.7) == RB.Static)
 			assert(tostring(FS.IntToEnum(7)) == '7' and FS.IntToEnum('x') == FS.Normal)
 			fails(function() FS.Bold = 3 end, 'Bold')
+			fails(function() RB.Static = 1 end, 'Static')
+			fails(function() FM.Impulse = FM.Force end, 'Impulse')
+			assert(RB.IntToEnum(0) == RB.Dynamic and FM.IntToEnum(0) == FM.Force and FS.Normal ~= FM.Force)
 			collectgarbage()
 			collectgarbage()
 			assert(FS.Bold == FS.IntToEnum(1) and tostring(FS.Bold) == 'Bold')");
@@ -182,11 +266,16 @@
 			fails(function() drag:SetDragFunc(f, 1, f) end, 'bad argument #3 (function expected, got number)')
 			fails(function() drag.OnDragFunc = 'f' end, 'function expected')
 			fails(function() drag:OnDrag(point) end, 'PointerEventData expected, got GamePoint')
+			fails(function() drag:SetPoinerDownUpFunc(f, f, 'f') end, 'bad argument #4 (function expected, got string)')
+			fails(function() drag:SetPoinerEnterExitUpFunc(f, 1) end, 'bad argument #3 (function expected, got number)')
+			fails(function() drag:SetClickFunc() end, 'wrong number of arguments')
+			assert(drag.OnPointerClickFunc == nil and drag.OnPointerExitFunc == nil)
 			assert(drag.OnBeginDragFunc == nil and drag.OnDragFunc == f)
 			drag:SetClickFunc(function(e) error('clicked') end)
 			fails(function() drag:OnPointerClick(eventData) end, 'clicked')");
 
 		Assert.Null(drag.OnBeginDragFunc);
+		Assert.Null(drag.OnPointerExitFunc);
 		LuaException e = Assert.Throws<LuaException>(() => drag.OnPointerClick(eventData));
 		Assert.Contains("clicked", e.Message);
 		Assert.Contains("unexpected symbol", Assert.Throws<LuaException>(() => L.DoString("point.x =")).Message);
